The folder sync can leave a misleading record of what happened. When the source is of a type the sync cannot read, the folder is logged as a success although nothing was read. When the destination path is missing, the current item gets no final status and later items get no record. Items that could not be handled at all stay without a status, and files that need a check-out are also marked as unknown errors. Every source item should end with one accurate final status, and the folder status should agree, so the log can be trusted.

The log written by SyncFolder is an account of a run that someone can read afterwards, so I start from what it says in each way the method can end. The folder status comes from three counters: the total, the successes and the failures. That works only if every item lands in success or failure, and the comment above the counters admits that it does not, because an item that reaches no branch is counted in the total alone.

The worst case is a source of neither handled type. The two type checks both miss, sourceFolderFiles stays empty, and the loop has nothing to do. At the end the first comparison is totalSuccessFilesProcessed against totalFilesToProcess, which is 0 against 0, so the folder is marked Success. A mapping that can never copy anything then looks the same as a healthy mapping whose folder happens to be empty.

I want that case to stop where the source is read. An else beside the connection check logs an error, marks the folder Failed and returns. For that input the present lines give Success, and the new ones give Failed. A source of a handled type that lists no items still reaches the end with 0 equal to 0 and stays Success, which is right, since an empty folder is a legitimate thing to sync. The line that logs the count of source files no longer appears for an unreadable source, and I accept that because a count of 0 is itself misleading there.

The second gap is the missing destination path. When destinationLocation is null or empty, the code logs the error, marks the folder NotFound and returns from the whole method. The item in hand has its log disposed by the finally block but has never been given a terminal status. Every later item is simply absent from the file log, so a reader cannot tell which files were left behind.

Take three source items and a destination with no matching path. Today the first item has a record without a final status, the second and third have none, and the folder is NotFound. With the new lines the first item is marked UnknownError and counted as a failure, a flag remembers that the path is missing, and the loop continues. The second and third items meet the flag at the top of their own try block, get the same status and are counted. The folder still ends as NotFound.

I considered only marking the current item and keeping the return. That closes half the hole, because the remaining items would still be missing from the log. I also considered letting each later item look the path up again, but the method already gives up on the destination after the first miss, and I want to keep that decision. Checking the flag before destinationHandler is even assigned means the later items do no destination work at all.

The folder status for this case moves to the status block after the loop, where it has to be tested first. Otherwise a run with no successes and three failures falls through to Failed and loses the more precise NotFound. Putting it first also covers a path that disappears partway: if one item has succeeded and the next finds no path, the present code says NotFound, and the new order says the same instead of PartialSuccess. One small consequence is that the folder is marked after the later items are recorded, so an exception raised while opening one of those records goes to the outer handler before NotFound is set.

The status for those items deserves a word. The file statuses I can see used here are Success, FileInUse and UnknownError. UnknownError is not a perfect description of a missing path, but the folder status carries the real cause, and the item status only has to say that the file did not go across. Adding a new value to the status type would probably touch stored log data, so I leave that alone.

The third gap is the item no branch handles, mostly because the destination is of neither handled type. I could add an else for the destination type, but that would miss an item that is itself of neither expected type. A single check at the end of the try block catches both. After each finished item, successes plus failures should equal the total, so if the sum is lower at that point, the current item is the one without an outcome. It is then logged with a warning, marked UnknownError and counted as a failure.

With an unsupported destination and three items, the counters today finish at 3, 0 and 0, and the folder is Failed while the three file records have no final status. Afterwards they finish at 3, 0 and 3, the folder is still Failed, and each record says so. The mixed case changes visibly: two successes and one unhandled item give Failed today, because PartialSuccess requires failures above zero, and they give PartialSuccess once the third is counted. That agrees with how one ordinary error beside two successes is already reported.

The last flaw is in the inner catch. A message containing "File requires check-out" marks FileInUse, and then the code runs on and marks UnknownError as well. If the later call wins, which is probably how the writer behaves, the useful status is lost every time. An else is enough to make the two exclusive. Both warnings are still written for a check-out error, and the failure counter still goes up by one, so only the second marking disappears. Any other exception keeps UnknownError as it has today.

I leave the outer catch as it is. It logs and rethrows, and its comment says plainly that no folder status is set on that path. Code further up probably reacts to that exception, and marking the folder there as well could collide with it. The same restraint applies to a destination of neither handled type combined with an empty source: nothing was due to be copied, so it stays Success as it is now.

Several comments become false and have to follow the behaviour: the one on the counters, the one explaining the early return, the one beside the source count, the worked examples and the one in the finally block. Using continue inside the try is safe, since the finally block still disposes the item's record before the next item starts. The method is private and keeps its signature, and the entry points other code uses, such as ProcessFileSync and RemoveFile, need no change in how they are called.

Tests should pin down the recorded statuses, not the log text. I would cover an unreadable source giving Failed, an empty readable source giving Success, and a missing path with three items giving three UnknownError records and NotFound for the folder. An unsupported destination should give one UnknownError per item, and a check-out error should give exactly one marking, FileInUse. A last case with one success before the path goes missing keeps NotFound ahead of the counter rules.

@@ -3,7 +3,8 @@
  * attachment handler or a sync connection, told apart by a runtime type check. Source items are
  * read once, then for each item the destination is queried, a match is looked for, and a new entry
  * is written only when none is found. Every item gets its own file log record with a terminal
- * status, and the counters kept across the loop decide the folder log's final status. An error on
+ * status, and the counters kept across the loop decide the folder log's final status, except that
+ * an unhandled source type gives Failed and a missing destination path gives NotFound. An error on
  * one item is caught and counted so the loop goes on, while errors outside the loop are logged and
  * rethrown.
  */
@@ -21,18 +22,23 @@
         /// <summary>
         /// Source and destination are typed as object and only AttachmentHandlerBase and
         /// ProcoreSyncConnection are acted on; a source of any other type yields no items, and a
-        /// destination of any other type makes no writes. The folder log writer is set to a
+        /// destination of any other type makes no writes. Neither passes as a success: the first
+        /// marks the folder Failed, the second fails every item. The folder log writer is set to a
         /// terminal status here but is not disposed, so the caller keeps ownership of it.
         /// </summary>
         private void SyncFolder(object source, object destination, ConfigFileSyncMapping configFileSyncMapping, FileSyncFolderLogWriter fileSyncFolderLogWriter)
         {
             // These counters decide the folder status at the end. Each item is added to the total
-            // before any work, but it lands in success or fail only if a branch below marks it. An
-            // item that reaches no branch, for example because the destination is of neither
-            // handled type, is counted in the total alone.
+            // before any work and lands in either success or fail by the time it is finished, so
+            // the two always add up to the total between items. An item that reaches no branch,
+            // for example because the destination is of neither handled type, is a failure.
             int totalFilesToProcess = 0;
             int totalSuccessFilesProcessed = 0;
             int totalFailFilesProcessed = 0;
+
+            // Set by the first item that finds no destination path. The items after it are only
+            // recorded as failures, and the folder ends as NotFound whatever the counters say.
+            bool destinationNotFound = false;
 
             logger.Info($"ProcessFileSync : FileTransfer for EnvironmentMapping {configFileSyncMapping.Name}");
 
@@ -60,10 +66,18 @@
                         IEnumerable<UserAccount3> sourceFolders = sourceConnection.GetFolders(long.Parse(configFileSyncMapping.Source.FolderId));
                         sourceFolderFiles.AddRange(sourceFolders.Cast<object>());
                     }
+                    else
+                    {
+                        // Nothing can be read from such a source. Without this return the empty
+                        // list would pass the status block below as 0 == 0 and count as Success.
+                        logger.Error("ProcessFileSync : source type is not supported");
+                        fileSyncFolderLogWriter.MarkTerminalStatus(FileSyncFolderTerminalStatus.Failed);
+                        return;
+                    }
                 }
 
                 // Logged before the loop, so the count shows how many items were read even when
-                // the method stops early on a missing destination path.
+                // none of them can be written because the destination path is missing.
                 logger.Info($"ProcessFileSync : count of source files {sourceFolderFiles.Count}");
 
                 foreach (object sourceFolderFile in sourceFolderFiles)
@@ -93,6 +107,15 @@
 
                     try
                     {
+                        // An earlier item found no destination path, so this one cannot be written
+                        // either; it is recorded without querying the destination again.
+                        if (destinationNotFound)
+                        {
+                            fileSyncFileLogWriter.MarkTerminalStatus(FileSyncFileTerminalStatus.UnknownError);
+                            totalFailFilesProcessed = totalFailFilesProcessed + 1;
+                            continue;
+                        }
+
                         AttachmentHandlerBase destinationHandler = destination as AttachmentHandlerBase;
                         if (null != destinationHandler)
                         {
@@ -103,15 +126,17 @@
                             // The destination location is the label of the first info that the
                             // cached matching predicate accepts, or null when none does.
                             string destinationLocation = destinationInfos.Where(DelegateCache.Instance.IsMatchingEntry).Select(DelegateCache.Instance.EntryLabel).FirstOrDefault();
-                            // The return leaves the whole method, not just this item: the folder
-                            // is marked NotFound, the finally below still disposes this item's
-                            // log, later items are not processed, and the status block after the
-                            // loop is skipped.
+                            // Without a path nothing can be written for this item or any later
+                            // one. The item is marked as failed, the flag makes the later items
+                            // fail at the top of the try, and the status block after the loop
+                            // marks the folder NotFound.
                             if (string.IsNullOrEmpty(destinationLocation))
                             {
                                 logger.Error("Folder Path not found on destination");
-                                fileSyncFolderLogWriter.MarkTerminalStatus(FileSyncFolderTerminalStatus.NotFound);
-                                return;
+                                destinationNotFound = true;
+                                fileSyncFileLogWriter.MarkTerminalStatus(FileSyncFileTerminalStatus.UnknownError);
+                                totalFailFilesProcessed = totalFailFilesProcessed + 1;
+                                continue;
                             }
 
                             List<Contact> destinationFiles = destinationHandler.GetHandles(configFileSyncMapping.Destination.FolderId);
@@ -334,24 +359,35 @@
                                 }
                             }
                         }
+
+                        // Every earlier item is in success or fail, so a sum below the total means
+                        // that no branch above has marked this item.
+                        if (totalSuccessFilesProcessed + totalFailFilesProcessed < totalFilesToProcess)
+                        {
+                            logger.Warn($"Destination : {sourceOriginalPath} could not be handled");
+                            fileSyncFileLogWriter.MarkTerminalStatus(FileSyncFileTerminalStatus.UnknownError);
+                            totalFailFilesProcessed = totalFailFilesProcessed + 1;
+                        }
                     }
                     catch (Exception processFileSyncException)
                     {
-                        // A check-out error is first marked FileInUse and then, since there is no
-                        // else, also marked UnknownError by the lines after it; both calls are
-                        // made in that order and the item counts as a failure either way.
+                        // A check-out error is marked FileInUse and any other error UnknownError,
+                        // never both; the item counts as a failure either way.
                         if (processFileSyncException.Message.Contains("File requires check-out"))
                         {
                             logger.Warn("Exception Inner Exception ProcessFileSync(). File requires check-out");
                             fileSyncFileLogWriter.MarkTerminalStatus(FileSyncFileTerminalStatus.FileInUse);
                         }
+                        else
+                        {
+                            fileSyncFileLogWriter.MarkTerminalStatus(FileSyncFileTerminalStatus.UnknownError);
+                        }
                         logger.Warn($"Exception Inner ProcessFileSync() {processFileSyncException.Message}");
-                        fileSyncFileLogWriter.MarkTerminalStatus(FileSyncFileTerminalStatus.UnknownError);
                         totalFailFilesProcessed = totalFailFilesProcessed + 1;
                     }
                     finally
                     {
-                        // Runs for every item, including after the early return above, so each
+                        // Runs for every item, including after a continue above, so each
                         // per-item log record is disposed before the next item or before the
                         // method exits.
                         if (null != fileSyncFileLogWriter)
@@ -361,11 +397,15 @@
                     }
                 }
 
-                // Worked examples: zero items gives 0 == 0 and Success; 3 items with 2 successes
-                // and 1 failure gives PartialSuccess; 3 items with 2 successes, 0 failures and one
-                // item that reached no branch gives Failed, because failures must be above zero
-                // for PartialSuccess; 3 failures gives Failed.
-                if (totalSuccessFilesProcessed == totalFilesToProcess)
+                // A missing destination path is tested first, so it gives NotFound even when
+                // earlier items succeeded. Worked examples for the rest: zero items gives 0 == 0
+                // and Success; 3 items with 2 successes and 1 failure gives PartialSuccess, also
+                // when the failure is an item that reached no branch; 3 failures gives Failed.
+                if (destinationNotFound)
+                {
+                    fileSyncFolderLogWriter.MarkTerminalStatus(FileSyncFolderTerminalStatus.NotFound);
+                }
+                else if (totalSuccessFilesProcessed == totalFilesToProcess)
                 {
                     fileSyncFolderLogWriter.MarkTerminalStatus(FileSyncFolderTerminalStatus.Success);
                 }
